A replacement search is meant to announce its completion even when it fails, with an empty result set. Today that only holds for failures the server reports. If the reply cannot be read as the expected JSON, or anything else throws during the search, completion is never announced and whoever is waiting for it stays waiting.

Completion should follow every search. An unreadable reply should count as a failed lookup: no results for a search, null for the next available item. Any other exception should still reach the caller. Readable replies must give what they give now.

The summary on `Search` makes a promise: results are cleared first, and completion is raised even offline or on failure, so listeners see an empty result set. The body does not fully keep it. It calls `Results.Clear()`, then `SearchOnline(searchText)`, then `RaiseSearchComplete()`, one after another. That works as long as `SearchOnline` returns normally. If it throws, control leaves `Search` before the last call, and the event that listeners depend on is never raised.

There is a concrete way for it to throw. When the transaction reports success, `SearchOnline` hands `result.DataString` straight to `JsonConvert.DeserializeObject<List<StockItemSearchResult>>`. A null string is covered, but text that is not valid JSON, or is valid JSON of the wrong shape, makes Newtonsoft throw. The success flag only tells me what the server says about the transaction. It does not tell me that the text arrived whole or has the shape this controller expects.

`GetNextAvailableItem` has the same weakness. Its summary says it returns null when offline, when the transaction fails, or when there is no data, and it too deserializes the string directly once `result.Success` is true. A reply it cannot read surfaces as a parser exception. A caller written against that summary is prepared for null and probably not for a JSON error. I want both lookups to treat an unreadable reply alike, because to the person replacing an item it is the same event: the lookup gave nothing usable.

Take a successful search whose `DataString` is the truncated text `[{"ItemNo":"A1`. Under the present lines `Results` is emptied, the deserializer throws on the unterminated string, the assignment to `Results` never happens and completion is not raised. Under the new lines the read gives null, `Results` becomes a new empty list and completion is raised. With the complete text `[{"ItemNo":"A100"}]`, both versions give a list with one result and raise completion once.

For the next available item, suppose the reply is `[]`, an array where a single object is expected. Today `DeserializeObject<StockItemSearchResult>` throws because an array does not fit that type. Afterwards the method returns null, which its callers already have to handle for a failed transaction. A null `DataString` gives null before and after, and an object such as `{"ItemNo":"A100"}` still comes back as that item.

The fix has two layers, and I want both. The first is a `try`/`finally` in `Search`, so completion is raised however `SearchOnline` ends. The second is a small private generic method, `ReadReply`, which returns null for a null string and also for text that raises `JsonException`. With only the `finally`, listeners would be notified, but a garbled reply would still go up to the caller as an exception, although the summary describes failure as an empty result. With only the JSON handling, any other exception from the transaction call would still skip the notification.

I considered a broad `catch (Exception)` in `Search` and decided against it. It would make the promise true, but it would also hide programming errors and session faults that have nothing to do with the reply. A `finally` block does not swallow anything: the exception goes on to the caller as it does today, only now after the listeners have been told that the search is over. `JsonException` is narrow enough to catch, since in Newtonsoft it is the base of both the reader and the serialization exceptions, which covers broken text and mismatched shapes.

The order of work inside `Search` matters for what listeners see. `Results.Clear()` stays ahead of the `try`, so the previous search's items are already gone when anything goes wrong. `SearchOnline` assigns `Results` only once the whole reply has been read, so an exception cannot leave a half-filled list behind. If the completion is raised from the `finally` while an exception is on its way up, listeners therefore find an empty set, which is what the summary tells them to expect.

If a single entry in the array cannot be converted, the whole reply counts as unreadable and the search shows nothing. I prefer that to salvaging the entries that did parse. A partial list looks like a complete answer, and someone choosing a replacement would have no hint that items are missing. It also keeps `ReadReply` to one rule that suits a list and a single item equally.

The Android replace-items activity builds this controller with its session and current item and uses it as its search controller, so nothing it relies on may change shape. The signatures of `Search` and `GetNextAvailableItem` stay as they are, and `ReadReply` is private. The activity's base class probably waits for the completion event before it refreshes its list, though that still has to be checked. If it does, a missing event is exactly what would leave the screen hanging.

A few comments have to move with the behaviour. The header says both lookups give empty results when offline, and it should mention unreadable replies too. The summary on `Search` should separate a failure that ends in an empty set from an unexpected exception that still propagates, and the one on `GetNextAvailableItem` needs the extra null case. The remark in `SearchOnline` about a null data string also becomes too narrow, because unreadable data now ends in the same empty list.

Tests should use a fake session that returns a successful result with chosen text. For a search, truncated JSON should give one completion, an empty `Results` and no exception, while a valid one-item array should give one completion and that item. A session that throws from `ExecuteTransaction` should give one completion and let the same exception reach the caller. For the next available item, malformed text and `[]` should both give null, and a valid object should still be returned with its item number intact.

@@ -1,7 +1,9 @@
 /*
  * Searches for replacement stock items for a single allocation line and builds the replacement
  * record handed back to the caller. Searches and the next-available lookup are server transactions
- * keyed by the current item's InspRecId, and both give empty results when offline.
+ * keyed by the current item's InspRecId, and both give empty results when offline or when the
+ * reply cannot be read as the expected JSON. Every search ends by raising its completion, even if
+ * an exception is on its way to the caller.
  * CreateItemsToPassBack pairs the current line with a new one-quantity line that copies the
  * current line's grouping and display fields.
  */
@@ -29,18 +31,30 @@
 
         /// <summary>
         /// Results are cleared before searching and completion is raised even offline or on
-        /// failure, so listeners then see an empty result set.
+        /// failure, so listeners then see an empty result set. A reply that cannot be read counts
+        /// as a failure. Any other exception still reaches the caller, but only after completion
+        /// has been raised.
         /// </summary>
         public override void Search(string searchText)
         {
             Results.Clear();
-            SearchOnline(searchText);
-            RaiseSearchComplete();
+            try
+            {
+                SearchOnline(searchText);
+            }
+            finally
+            {
+                // Listeners wait for this event, so it must follow every search however it ends.
+                // Results is only assigned from a fully read reply, so after an exception it is
+                // still empty.
+                RaiseSearchComplete();
+            }
         }
 
         /// <summary>
-        /// Returns null when offline, when the transaction fails, or when it returns no data.
-        /// Otherwise it deserializes a single result from the returned JSON.
+        /// Returns null when offline, when the transaction fails, when it returns no data, or when
+        /// the data cannot be read as a single result. Otherwise it returns the result
+        /// deserialized from the returned JSON.
         /// </summary>
         public StockItemSearchResult GetNextAvailableItem()
         {
@@ -50,8 +64,7 @@
                 var result = session.ExecuteTransaction(TransactionType.GetNextAvailableItem, paras);
                 if (result.Success)
                 {
-                    return result.DataString == null ? null :
-                        JsonConvert.DeserializeObject<StockItemSearchResult>(result.DataString);
+                    return ReadReply<StockItemSearchResult>(result.DataString);
                 }
             }
             return null;
@@ -65,10 +78,9 @@
                 var result = session.ExecuteTransaction(TransactionType.GetItemForReplacement, paras);
                 if (result.Success)
                 {
-                    // A null data string becomes an empty list, so Results is never set to null
-                    // here.
-                    var list = result.DataString == null ? null :
-                        JsonConvert.DeserializeObject<List<StockItemSearchResult>>(result.DataString);
+                    // Missing or unreadable data becomes an empty list, so Results is never set to
+                    // null here.
+                    var list = ReadReply<List<StockItemSearchResult>>(result.DataString);
                     Results = list ?? new List<StockItemSearchResult>();
                 }
             }
@@ -139,5 +151,26 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reads the data of a successful transaction as T. Returns null when there is no data or
+        /// when the text is not valid JSON for T. A reply is used whole or not at all, so one bad
+        /// entry in a list makes the whole list unreadable.
+        /// </summary>
+        private static T ReadReply<T>(string dataString) where T : class
+        {
+            if (dataString == null)
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(dataString);
+            }
+            catch (JsonException)
+            {
+                // Covers both broken text and well-formed JSON of the wrong shape. Callers treat
+                // it like a failed transaction.
+                return null;
+            }
+        }
     }
 }
